A sprain's effects do not reliably follow its state. When the value falls to 0 or less, the trait marks itself for removal but leaves any satisfaction modifier it has already set in place, so a healed character can stay unhappy. The modifier can also be set with a value beyond the configured range. A cleared sprain should have no satisfaction effect and no disabled animation, even if its value rises again before the trait is gone, and the modifier's strength should always lie within the range. Sprains within range should behave as they do today.

The satisfaction side and the value side of this trait are only loosely tied together. UpdateSatisfaction sets the modifier while the value is above SatisfactionThreshold and removes it otherwise. UpdateValue notices a value of 0 or less, sets isDestroy and returns. Nothing in that branch takes the modifier back, so the clean-up depends entirely on UpdateSatisfaction running once more after the value has dropped.

Whether that further call happens is decided by the base class and by whatever acts on isDestroy, and I would have to check both to be sure. If satisfaction is updated before the value, or the trait is dropped as soon as the flag is up, the modifier probably outlives the sprain. I don't want the trait's correctness to rest on that order. The branch that declares the sprain cleared is the one place that knows for certain it is over, so it should also withdraw the effect.

Take a range of 0 to 10, a threshold of 3 and a sprain at 6. UpdateSatisfaction has called SetSatisfactionMdify with 6, and then treatment sets the value to 0. Under the present lines UpdateValue sets isDestroy and returns, with the modifier of 6 still registered unless another satisfaction update follows. Under the new lines the same call also invokes RemoveSatisfactionModifyer with config.Satisfaction, so nothing is left whichever method runs last.

The second weakness is the raw value. The value is changed from outside and only clamped in UpdateValue, so UpdateSatisfaction can see a number the range does not allow. With the same range, a heavy injury that pushes the value to 25 makes the present code pass 25 to SetSatisfactionMdify if satisfaction is updated before the clamp. With the new lines it passes 10, which is what the clamp settles on anyway. I compute that limited strength in one property and let UpdateValue store the same result, so the two cannot drift apart.

Clearing also has to be one-way. isDestroy is never lowered in UpdateValue, so a value raised again after the flag is set belongs to a trait that is already leaving. Today such a value above the threshold would set the modifier again and undo the clean-up. I therefore treat the sprain as cleared when either the flag is set or the value is 0 or less. Checking the value as well matters for the moment between an outside change and the next UpdateValue, when the flag is not up yet.

The animation needs the same answer. CalcAnimation looks only at the value, so a trait already flagged for removal whose value climbs back above the threshold would still add disabled1, or disabled2 at the maximum. A negative threshold would also let a value of 0 count as hurting. An early return for a cleared sprain covers both cases. The comparison against propertyRange.y can stay on the raw value, because anything at or over the maximum gives the same outcome clamped or not.

One alternative is to call UpdateSatisfaction from the cleared branch of UpdateValue. That would work with the new condition, but it hides a plain removal behind a method that can also set the modifier, and it needs a deltaTime that means nothing there. Clamping the field inside UpdateSatisfaction is another option, but then a satisfaction update would alter the value and could disturb the check for 0. Reading a limited strength without storing it avoids that.

Calling the removal twice should be harmless: the existing else branch already calls it on every satisfaction update at or below the threshold, whether or not a modifier is set. For a live sprain inside its range the limited strength equals the value, so the threshold comparison, the number passed on and the chosen animation state are unchanged. A fresh sprain starts at 0.1, so it is not seen as cleared. The header comment should also state the new guarantee about cleared sprains.

A test should pin down four things. Going from 6 to 0 and calling only UpdateValue must leave no modifier. Setting 25 and calling only UpdateSatisfaction must register 10. Raising the value to 6 after the flag is set must produce neither a modifier nor an animation state. Finally, an ordinary sprain at 6 must still register 6 and add disabled1 with weight 1, while one at 10 adds disabled2.

@@ -1,8 +1,9 @@
 /*
  * Represents a sprain whose value starts at 0.1 and is only clamped by its own update; the trait
  * removes itself once the value reaches 0 or less. Above the satisfaction threshold it applies the
- * config's satisfaction modifier and adds a disabled animation state, using a different state at
- * the range maximum.
+ * config's satisfaction modifier, with a strength kept inside the range, and adds a disabled
+ * animation state, using a different state at the range maximum. A cleared sprain withdraws its
+ * satisfaction modifier and adds no animation state, whatever happens to its value afterwards.
  */
 namespace ProjectSchoolNs.CharacterNs
 {
@@ -24,6 +25,16 @@
             }
         }
 
+        // Clearing is one-way: once the trait is marked for removal, a value raised again from
+        // outside does not bring its effects back.
+        private bool IsSprainCleared => this.isDestroy || this.value <= 0;
+
+        // The value can be changed from outside between updates, so it may lie beyond the range
+        // until UpdateValue has run. Effects use this limited strength instead.
+        private float SprainStrength => Mathf.Clamp(this.value, this.config.propertyRange.x, this.config.propertyRange.y);
+
+        private bool IsSprainHurting => !this.IsSprainCleared && this.SprainStrength > this.SatisfactionThreshold;
+
         protected override void OnSetup()
         {
             base.OnSetup();
@@ -33,9 +44,9 @@
 
         protected override void UpdateSatisfaction(float deltaTime)
         {
-            if (this.value > this.SatisfactionThreshold)
+            if (this.IsSprainHurting)
             {
-                this.characterEntity.SetSatisfactionMdify(this.config.Satisfaction, this.value);
+                this.characterEntity.SetSatisfactionMdify(this.config.Satisfaction, this.SprainStrength);
             }
             else
             {
@@ -47,17 +58,26 @@
         {
             // Any change to the value comes from outside UpdateValue; this method only detects a
             // cleared sprain and clamps.
-            if (this.value <= 0)
+            if (this.IsSprainCleared)
             {
                 this.isDestroy = true;
+                // Withdraw the modifier here, as UpdateSatisfaction may not run again before the
+                // trait is removed.
+                this.characterEntity.RemoveSatisfactionModifyer(this.config.Satisfaction);
                 return;//no need to update value.
             }
 
-            this.value = Mathf.Clamp(this.value, config.propertyRange.x, config.propertyRange.y);
+            this.value = this.SprainStrength;
         }
 
         public void CalcAnimation(List<CharacterAnimationStateWeight> characterStateAnimationWeights)
         {
+            // A cleared sprain is about to be removed and no longer affects the animation.
+            if (this.IsSprainCleared)
+            {
+                return;
+            }
+
             // At the range maximum disabled2 plays; otherwise above the threshold disabled1 plays.
             if (this.value >= this.config.propertyRange.y)
             {
@@ -65,7 +85,7 @@
                 // its strength.
                 CharacterAnimationStateConfigElementUtil.AddStateByValue(characterStateAnimationWeights, CharacterAnimationState.disabled2, 1);
             }
-            else if (this.value > this.SatisfactionThreshold)
+            else if (this.IsSprainHurting)
             {
                 CharacterAnimationStateConfigElementUtil.AddStateByValue(characterStateAnimationWeights, CharacterAnimationState.disabled1, 1);
             }
